The test meant to prove that switching logging off keeps messages out of the log only writes after the log is already closed. At that point nothing could reach the file anyway, so the switch is never really exercised. The tests should show that nothing is written while logging is off, both into a log that is open and when no log has been opened.

In LogFileHasHeaderStampedLinesAndFooter the test opens the log, writes "first line" and calls Log.CloseLog(). Only then does it set Log.LoggingActive to false and write "not logged". Assert.DoesNotContain("not logged", log) passes whether or not WriteLine respects LoggingActive, because the file already has its footer and no writer is open. The comment "Once logging is off, WriteLine writes nothing to the file" describes a behaviour the test cannot catch if it breaks. The other place where logging is off, MessagesGoToShowMessageFunctionOrConsole, checks only what reaches ShowMessageFunction and the console. It never looks at the file.

I want the switch tested while the log is open. So I turn logging off between two stamped lines, write "not logged", turn it back on and write "second line" before closing. The file must then hold "first line" immediately followed by the stamped "second line", which I pin with a regex that allows no line in between. With today's sequence the log reads "first line", footer. With the new sequence a correct Log gives "] first line\n   [hh:mm:ss.fff] second line\n". A Log that ignored the switch would put "not logged" between them, and both the adjacency match and DoesNotContain would fail. I turn logging back on before CloseLog so the footer assertion still holds and does not depend on how CloseLog treats an inactive log. I also keep the write after close, renamed "not logged after close", so that case stays covered. DoesNotContain("not logged") covers both strings.

In the message test, LoggingActive is false and OpenLog is never called, yet two messages are written before the ShowMessageFunction check. The constructor deletes today's file, so Assert.False(File.Exists(LogFile)) right after the ShowMessageFunction check shows that these writes did not create a log on their own.

No production behaviour changes. The existing header, stamp and footer assertions stay as they are, with one added line in the middle of the body.

@@ -51,14 +51,21 @@
 		{
 			Log.OpenLog();
 			Log.WriteLine("first line");
-			Log.CloseLog();
-			// Once logging is off, WriteLine writes nothing to the file.
+			// While logging is off, WriteLine writes nothing, even to a log that is open.
 			Log.LoggingActive = false;
 			Log.WriteLine("not logged");
+			Log.LoggingActive = true;
+			Log.WriteLine("second line");
+			Log.CloseLog();
+			// Nor does it once the log is closed.
+			Log.LoggingActive = false;
+			Log.WriteLine("not logged after close");
 
 			string log = ReadLog();
 			Assert.Matches(@"^-{124}\n\| PingEmailSentinel.Tests v\.1\.0 \(.+\) +\|\n\|     Copyright © Jaltevo +\|\n\| Logging started at \d{4}-\d\d-\d\d \d\d:\d\d +\|\n", log);
 			Assert.Matches(@"\n   \[\d\d:\d\d:\d\d\.\d{3}\] first line\n", log);
+			// Nothing came between the two lines written with logging on.
+			Assert.Matches(@"\] first line\n   \[\d\d:\d\d:\d\d\.\d{3}\] second line\n", log);
 			// The footer is a closing line, then 40 dashes, then 120 dashes, then an empty line.
 			Assert.Matches(@"\| Logging closed at \d{4}-\d\d-\d\d \d\d:\d\d:\d\d   \|\n-{40}\n-{120}\n\n$", log);
 			Assert.DoesNotContain("not logged", log);
@@ -175,6 +182,8 @@
 			Log.WriteLine("to the function", true);
 			Log.WriteError("not shown", false);
 			Assert.Equal(new[] { "to the function" }, _Shown);
+			// Logging is off and no log was opened, so nothing reached a file.
+			Assert.False(File.Exists(LogFile));
 
 			// With no function set, messages go to the console.
 			Log.ShowMessageFunction = null;
